While a batch of client boards is being generated, the card says only how many boards in total are done, and it says so for the first time only after one has finished. With several styles selected, the user cannot tell which style is ready, or whether the rest are being worked on or still waiting for a free slot. The card's progress text should also say how many boards are generating and how many are queued, from the moment the first one starts. When more than one style is in the batch, it should show each style's own count as well.

The batch loop queues one run per style and index, then lets them through a `SemaphoreSlim` sized by `BoardConcurrencyPolicy.Limit`. The only feedback this code gives the card during that phase is a single line built from `completedBoards` and `total`, written after a run returns. Nothing is written when a run gets its slot, so between the start of the batch and the first finished board this code leaves the card's progress text alone. Everything the user would want to know is available at that point: the semaphore separates waiting from running, and each run already carries its `StyleId` and `StyleName`, which the lambda never reads.

Take two styles, 通勤 and 街头, with two boards each and a limit of two. Today the first text written here is 已完成 1/4 套, after one board returns, and the last is 已完成 4/4 套. In between, 已完成 2/4 套 could mean that 通勤 is complete or that each style has one board, and those are different situations for somebody waiting to look at one of them.

I want a small mutable counter per style, holding its name, its total, and how many of its boards are waiting, active and completed. One static function turns the list of counters into the text, so the wording lives in one place and can be checked without generating anything. With the same example, the first run to get a slot gives 已完成 0/4 套，生成中 1 套，排队 3 套 · 通勤 0/2、街头 0/2. The second moves one board from queued to generating. When all four have returned, the text is 已完成 4/4 套 · 通勤 2/2、街头 2/2, because the generating and queued parts are left out when they are zero.

For a single style the breakdown would only repeat the overall figure, so I leave it out. One style with one board reads 已完成 0/1 套，生成中 1 套 while it runs and 已完成 1/1 套 when it is done, and that last text is exactly what the card gets today. Keeping the 已完成 x/y 套 prefix in every case means the part users already know stays at the front.

I considered keeping `completedBoards` and deriving the rest from it and the concurrency limit. That gives a guess rather than a count: the last few boards do not fill the limit, and a run that throws would distort the result. I also considered a dictionary keyed by `StyleId`, but the text needs the styles in the order they were passed in, and a list built in the same `foreach` gives that directly. Each run then carries a reference to its style's counter, so there is no lookup in the lambda.

The failure path decides how the counters are shaped. If `RunClientBoardTaskAsync` throws, the present lines skip the progress call and only release the gate. If I tracked only started and completed boards, the broken one would look as if it were generating until the batch ended. So the active count goes down in the `finally`, while completed goes up only after a normal return. A thrown run is then counted as neither generating, queued nor done, and the total still includes it. The exception still propagates through `Task.WhenAll` as it does now. Whether the called method reports some failures by returning normally I cannot settle from here; if it does, those boards count as completed, just as they do today.

In the `finally` I release the gate before refreshing the text, so that a problem in the display call cannot keep a slot from the next board. The awaits in the lambda do not opt out of the captured context, and this is page code, so the continuations most likely resume on the UI thread. That is the same assumption the plain `completedBoards += 1` already rests on, so the counters need no locking and I say so in the comment.

With the overall figure summed from the counters, `total` has no reader left. I would rather drop it than keep two sources for one number. The comment above `total = runs.Count` describes resetting it, so it has to be reworded to talk about `runs` being empty, while the early return stays. `styleName` moves from the inner loop to the style loop, since the counter needs it before the first board is created; its value does not depend on `index`. The method's signature is untouched, so the other overload that forwards to it with six arguments still compiles as it is.

Two things still have to be checked outside these lines. `RunClientBoardTaskAsync` also receives the card and may write progress of its own, in which case its text would probably replace the start line until the next board starts or finishes. And with many styles selected the breakdown grows long, so I should look at how the card wraps or trims it. I prefer listing every style over listing only the unfinished ones, because the useful signal is which style is complete.

A test should pin down the text function. One style, with all boards done, gives only the prefix. Two styles with some boards waiting and some active give all three figures plus the breakdown in input order. Two styles with one board thrown should show neither a generating nor a queued part once the others are done, for example 已完成 3/4 套 · 通勤 2/2、街头 1/2.

@@ -36,6 +36,37 @@
         }, true);
     }
 #endif
+
+    // Board counts of one style within a running batch. A board whose run throws leaves Active
+    // without reaching Completed, so it is no longer shown as generating.
+    private sealed class BoardStyleProgress
+    {
+        public BoardStyleProgress(string styleName, int total)
+        {
+            StyleName = styleName;
+            Total = total;
+            Waiting = total;
+        }
+
+        public string StyleName { get; }
+        public int Total { get; }
+        public int Waiting { get; set; }
+        public int Active { get; set; }
+        public int Completed { get; set; }
+    }
+
+    private static string DescribeBoardProgress(IReadOnlyList<BoardStyleProgress> styles)
+    {
+        var active = styles.Sum(style => style.Active);
+        var waiting = styles.Sum(style => style.Waiting);
+        var text = $"已完成 {styles.Sum(style => style.Completed)}/{styles.Sum(style => style.Total)} 套";
+        if (active > 0) text += $"，生成中 {active} 套";
+        if (waiting > 0) text += $"，排队 {waiting} 套";
+        // With a single style the breakdown would only repeat the overall count.
+        if (styles.Count > 1)
+            text += " · " + string.Join("、", styles.Select(style => $"{style.StyleName} {style.Completed}/{style.Total}"));
+        return text;
+    }
 
     private async Task GenerateClientBoardsAsync(
         string garment,
@@ -67,7 +98,8 @@
         // ToDictionary throws on duplicate style ids, so styles must be distinct.
         var styleNames = styles.ToDictionary(style => style, style => StyleName(style), StringComparer.Ordinal);
         var selectedColor = (ProductColorChoice.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
-        var total = styles.Length * count;
+        // One entry per style, in the order the styles were passed in.
+        var styleProgress = new List<BoardStyleProgress>();
         StartClientBoardCard(card);
         SetEnabled();
 
@@ -78,12 +110,14 @@
             // are not observed here.
             _ = ReconcileLegacyBoardPlaceholdersAsync(garment);
             CheckIdentity();
-            var runs = new List<(string StyleId, int Index, string StyleName, JobRecord Job, PendingRequest Request)>();
+            var runs = new List<(string StyleId, int Index, string StyleName, JobRecord Job, PendingRequest Request, BoardStyleProgress Progress)>();
             foreach (var styleId in styles)
             {
+                var styleName = styleNames.GetValueOrDefault(styleId, "搭配图");
+                var progress = new BoardStyleProgress(styleName, count);
+                styleProgress.Add(progress);
                 for (int index = 1; index <= count; index++)
                 {
-                    var styleName = styleNames.GetValueOrDefault(styleId, "搭配图");
                     var outputDirectory = Path.Combine(AppPaths.RootDirectory, "client-boards", garment);
                     Directory.CreateDirectory(outputDirectory);
                     // The "N" format gives 32 hex digits with no hyphens. The same id names the
@@ -141,32 +175,38 @@
                     // Requests are registered before any run starts so the gallery render below
                     // can show every job as running.
                     _clientBoardTasks.Add(request);
-                    runs.Add((styleId, index, styleName, job, request));
+                    runs.Add((styleId, index, styleName, job, request, progress));
                 }
             }
-            // Reset to the number of jobs actually queued, styles.Length * count, for example 3
-            // styles × 2 = 6. With no styles or count ≤ 0 it is 0 and the method returns early.
-            // The finally block still restores the card, but the trailing refresh is skipped.
-            total = runs.Count;
+            // runs holds styles.Length * count jobs, for example 3 styles × 2 = 6. With no styles
+            // or count ≤ 0 it is empty and the method returns early. The finally block still
+            // restores the card, but the trailing refresh is skipped.
             if (runs.Count == 0) return;
             await RenderGalleryAsync();
 
             // Caps how many boards run at once. The semaphore is disposed only after WhenAll has
             // finished, so no Release hits a disposed gate.
             using var boardGate = new SemaphoreSlim(BoardConcurrencyPolicy.Limit(Services.Settings));
-            int completedBoards = 0;
             // If any run throws, WhenAll still waits for the rest, then rethrows. That skips both
             // record refreshes, but the finally block still runs.
+            // The awaits resume on the UI thread, so the per-style counts need no locking.
             await Task.WhenAll(runs.Select(async run =>
             {
                 await boardGate.WaitAsync();
+                run.Progress.Waiting -= 1;
+                run.Progress.Active += 1;
                 try
                 {
+                    UpdateGenerationProgress(card, DescribeBoardProgress(styleProgress));
                     await RunClientBoardTaskAsync(client, modelClient, boardModel, gender, selectedColor, card, run.Job, run.Request);
-                    completedBoards += 1;
-                    UpdateGenerationProgress(card, $"已完成 {completedBoards}/{total} 套");
+                    run.Progress.Completed += 1;
                 }
-                finally { boardGate.Release(); }
+                finally
+                {
+                    run.Progress.Active -= 1;
+                    boardGate.Release();
+                    UpdateGenerationProgress(card, DescribeBoardProgress(styleProgress));
+                }
             }));
 
             // The user may have switched products during the awaits. Only the garment still shown
